Synchronizing a container with its instrument's devices gives the caller no feedback. Identifiers that the instrument's device manager cannot resolve are dropped silently, and the shorter result still replaces the container's picker layouts. When nothing is replaced, the caller cannot tell whether there was no instrument or no device resolved.

Callers should be able to learn how a synchronization ended and which devices were left out. They should also be able to ask that the existing layouts stay untouched unless every listed device resolves. Plain synchronization with no arguments must keep behaving as it does today.

SynchronizeDeviceLayoutInformation collects layouts for the instrument's devices, returns early if the collection is empty, and otherwise hands it to SynchronizePickerLayoutInformations. It returns void in both cases. The caller therefore learns nothing about what happened, neither that the layouts were replaced nor why they were not.

The information is lost in the loop over montanaDeviceIdInformations. When TryGetDeviceInformation returns false, the loop moves on, and the comment there says outright that such identifiers are skipped without error. Skipping is a reasonable default, but the identifier is forgotten at the one point where the code knows about it. No later step can recover it from the collected layouts.

The more awkward consequence is the uneven treatment of failures. If no device resolves, the method protects the existing picker layouts, and its comment explains that this is deliberate. If only one of several fails, the protection does not apply, and the file's opening comment says that the result replaces the picker layouts. A partly resolved instrument thus gets a shorter set of layouts without anyone being told.

Take an instrument that lists A, B and C, where the device manager resolves A and C. Today the collection holds two layouts, Any() is true, and the container is synchronized with A and C. B leaves no trace. Under the new code a call without arguments passes on the same two layouts, but UnresolvedDevices then contains B. A call with requireAllDevices set to true returns DevicesUnresolved and never reaches SynchronizePickerLayoutInformations.

Now take the same list when nothing resolves. Today the method returns early, exactly as it does when there is no instrument view model at all. With the new code the first case gives NoDevicesResolved with A, B and C in UnresolvedDevices, and the second gives NoInstrument with an empty list. An instrument that lists no devices also gives NoDevicesResolved, but with an empty list, so the pair of values still separates the situations.

I keep the parameterless method as it is, with its void return type, and let it call the new overload with false. Changing its return type would look harmless at ordinary call sites, but it would break any place that passes the method as an Action. An optional parameter on the existing method has the same drawback. The overload leaves the present signature alone and gives the richer result only to callers that ask for it.

A bool result would be smaller, and I considered it. It would only say that the layouts were not replaced, and the missing reason is half of the problem. A missing instrument view model is a property of the hosted editor, while unresolved devices may well become resolvable later, so a caller would probably react differently to each. Four named outcomes cover every way out of the method, and each return statement corresponds to exactly one of them.

Throwing when a device is unresolved would be another route, but it does not fit. The existing code treats resolution failure as an expected condition, using a Try method and a quiet early return. An exception would turn that into an error path and force every strict caller to write a handler for something that is not exceptional.

The unresolved identifiers go into a property and not into the return value. That way they are available after the parameterless call as well, which is the call that existing code would go on making. The program keeps a list of these view models, one for each container it wraps, so a property on each of them is a natural place to look once a round of synchronization is over. The constructor keeps its three parameters, so creating a view model does not change.

Inside the collecting method I use an out parameter for the unresolved list. Writing the property straight from the loop would be shorter, but the property would then be half filled if a lookup threw midway. With the out parameter, the property is assigned only after the collection has finished, so an exception leaves the previous value in place. The assignment also comes before SynchronizePickerLayoutInformations, so anything that reacts to the new layouts during that call already reads the matching list.

Each synchronization builds a new list. A caller that holds on to an earlier value therefore keeps a stable snapshot, and a later run in which everything resolves yields an empty list with no leftovers. I also record an identifier only once, because I do not want the report to depend on the identifier source being free of repeats. Contains relies on the identifier type's own equality, which is the right notion of sameness here. The collected layouts are not touched by this, so repeats among the resolved devices are treated exactly as now.

The order of the checks matters. The missing instrument comes first, because the collection is empty in that case too and would otherwise be reported as NoDevicesResolved. The empty result comes next, so a total failure has the same outcome whether or not the caller is strict. Only then does requireAllDevices come into play, which narrows DevicesUnresolved to the partial case it is meant to describe. The strict flag can only prevent a replacement; it never causes one that would not happen today.

Some comments need care along with the code. The opening description says the result replaces the layouts unless it is empty, which is no longer the whole truth. The summary on InstrumentPanelsInstrumentViewModel says synchronization finds no devices when the property is null, and it should now name the outcome as well. The remark in the loop about skipping without error has to say that the identifier is recorded.

A test should pin down the partial case in both modes: with A and C resolved and B not, the relaxed call synchronizes the container with two layouts and returns Synchronized, while the strict call leaves the container alone and returns DevicesUnresolved, and both leave B in UnresolvedDevices. It should also cover an editor whose view model is of another type, a list in which nothing resolves, and a second run after B becomes resolvable, where the unresolved list must be empty again. One more check that a repeated unresolved identifier appears once completes the picture.

@@ -4,8 +4,10 @@
  * Synchronization reads device identifiers from the editor's instrument and keeps those the
  * instrument's device manager resolves. Each becomes a DeviceLayoutInformation whose chassis and
  * SFP names come from the shared unified device manager when it knows the device. The result
- * replaces the container's picker layouts unless it is empty. Cleanup closes and disposes the
- * editor, and one variant also deletes the document's envoy in a user transaction.
+ * replaces the container's picker layouts unless it is empty, or unless the caller requires every
+ * device and some identifiers stay unresolved. The unresolved identifiers are kept for the caller,
+ * and an outcome tells whether the layouts were replaced and, if not, why. Cleanup closes and
+ * disposes the editor, and one variant also deletes the document's envoy in a user transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,33 @@
 
 namespace NationalInstruments.InstrumentFramework.Document.Design
 {
+    /// <summary>
+    /// Tells how a synchronization of a container with the devices of its instrument ended.
+    /// </summary>
+    internal enum DeviceSynchronizationOutcome
+    {
+        /// <summary>
+        /// The picker layouts were synchronized with the resolved devices. Some devices may still
+        /// have been left out if the caller did not require all of them.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The hosted editor offers no instrument view model, so there are no devices to read.
+        /// </summary>
+        NoInstrument,
+
+        /// <summary>
+        /// The instrument lists no devices, or none of those it lists could be resolved.
+        /// </summary>
+        NoDevicesResolved,
+
+        /// <summary>
+        /// Only some devices could be resolved although the caller required all of them.
+        /// </summary>
+        DevicesUnresolved
+    }
+
     internal sealed class ContainerLayoutInformationViewModel
     {
         /// <summary>
@@ -41,9 +70,16 @@
 
         /// <summary>
         /// Stays null when the edit control's view model is not a BaseDocumentEditControlViewModel;
-        /// then cleanup skips the provider removal and synchronization finds no devices.
+        /// then cleanup skips the provider removal and synchronization finds no devices and ends
+        /// with <see cref="DeviceSynchronizationOutcome.NoInstrument"/>.
         /// </summary>
         public IInstrumentPanelsInstrumentViewModel? InstrumentPanelsInstrumentViewModel { get; private set; }
+
+        /// <summary>
+        /// The identifiers that the instrument's device manager could not resolve during the most
+        /// recent synchronization, each listed once. Empty before the first synchronization.
+        /// </summary>
+        public IReadOnlyList<DeviceIdentificationInformation> UnresolvedDevices { get; private set; } = new List<DeviceIdentificationInformation>();
 
         public void CleanupEditorAndEmbeddedEnvoy()
         {
@@ -63,16 +99,44 @@
             DocumentEditor.Dispose();
         }
 
+        /// <summary>
+        /// Synchronizes with the devices that can be resolved and leaves out the others, which are
+        /// then available from <see cref="UnresolvedDevices"/>.
+        /// </summary>
         public void SynchronizeDeviceLayoutInformation()
         {
-            var deviceLayoutInformations = GetDeviceLayoutInformationsFromDevicesInInstrument();
+            SynchronizeDeviceLayoutInformation(requireAllDevices: false);
+        }
+
+        /// <summary>
+        /// Synchronizes with the devices in the instrument and tells how that ended. The picker
+        /// layouts change only if the outcome is <see cref="DeviceSynchronizationOutcome.Synchronized"/>.
+        /// </summary>
+        /// <param name="requireAllDevices">
+        /// True to keep the existing picker layouts when any device cannot be resolved; false to
+        /// synchronize with the devices that can.
+        /// </param>
+        public DeviceSynchronizationOutcome SynchronizeDeviceLayoutInformation(bool requireAllDevices)
+        {
+            var deviceLayoutInformations = GetDeviceLayoutInformationsFromDevicesInInstrument(out var unresolvedDevices);
+
+            // Assigned before the layouts change, so that anything reacting to the new layouts
+            // already reads the matching list.
+            UnresolvedDevices = unresolvedDevices;
 
             // An empty result, from no instrument view model or no resolvable devices, leaves the
             // existing picker layouts untouched instead of clearing them.
+            if (InstrumentPanelsInstrumentViewModel is null)
+                return DeviceSynchronizationOutcome.NoInstrument;
+
             if (!deviceLayoutInformations.Any())
-                return;
-            
+                return DeviceSynchronizationOutcome.NoDevicesResolved;
+
+            if (requireAllDevices && unresolvedDevices.Any())
+                return DeviceSynchronizationOutcome.DevicesUnresolved;
+
             ContainerLayoutInformation.SynchronizePickerLayoutInformations(deviceLayoutInformations);
+            return DeviceSynchronizationOutcome.Synchronized;
         }
 
         public void DeleteContainerLayout()
@@ -92,8 +156,12 @@
             InstrumentPanelsInstrumentViewModel.ContextMenuProvider.AddContextMenuDataProvider(unifiedTaskViewModel);
         }
 
-        private IEnumerable<DeviceLayoutInformation> GetDeviceLayoutInformationsFromDevicesInInstrument()
-        {
+        private IEnumerable<DeviceLayoutInformation> GetDeviceLayoutInformationsFromDevicesInInstrument(out IReadOnlyList<DeviceIdentificationInformation> unresolvedDevices)
+        {
+            // Every call fills a new list, so one handed out earlier does not change afterwards.
+            var unresolvedDeviceIds = new List<DeviceIdentificationInformation>();
+            unresolvedDevices = unresolvedDeviceIds;
+
             if (InstrumentPanelsInstrumentViewModel is null)
                 return Enumerable.Empty<DeviceLayoutInformation>();
 
@@ -103,10 +171,15 @@
             var unifiedDeviceManager = InstrumentPanelsInstrumentViewModel.Host.GetSharedExportedValue<UnifiedDeviceManager>();
             foreach (var montanaDeviceId in montanaDeviceIdInformations)
             {
-                // Identifiers the device manager cannot resolve are skipped without error.
+                // Identifiers the device manager cannot resolve get no layout and raise no error;
+                // they are recorded once each for the caller.
                 if (InstrumentPanelsInstrumentViewModel.Instrument.DeviceManager.TryGetDeviceInformation(montanaDeviceId, out IDeviceInformation? device))
                 {
                     deviceLayoutInformations.Add(CreateDeviceLayoutInformationWithUpdatedParentChassisName(unifiedDeviceManager, device));
+                }
+                else if (!unresolvedDeviceIds.Contains(montanaDeviceId))
+                {
+                    unresolvedDeviceIds.Add(montanaDeviceId);
                 }
             }
 
